Comparing two settings dictionaries can report them equal although one has a key the other lacks, when they treat key casing differently. The answer can also depend on which one comes first. Keys should have to match in both directions, so that real document changes are not missed.

DictionariesAreEqualTreatingNullAsEmpty relies on the claim that, with equal counts, finding every key of x in y proves that the key sets are identical. That only holds when both dictionaries agree on which keys are the same. The parameters are plain IDictionary values, and y.ContainsKey uses y's own key comparer, so two distinct keys of x can both land on a single key of y. Another key of y is then never looked at.

Take x with ordinal keys as {"Path": "1", "path": "1"} and y with case-insensitive keys as {"Path": "1", "Mode": "2"}. Both counts are 2, and both keys of x are found in y with value "1", so the present code treats the dictionaries as equal and "Mode" goes unnoticed. With the extra pass over y.Keys, x.ContainsKey("Mode") is false and the method returns false. The order dependence shows with one entry each: ordinal {"path": "1"} as x against case-insensitive {"Path": "1"} as y passes today, while the swapped call fails. Afterwards both orders return false.

I check the keys of y against x before the existing loop, which still handles the keys of x. Forcing one fixed comparer, for example by copying the keys into an ordinal set, would be wrong. Two case-insensitive dictionaries whose keys differ only in casing are equal today and should stay so, and IDictionary does not expose its comparer for me to reuse. The new loop sits after the early return for a count of zero, so neither x nor y is null when it runs.

The visible effect is that some pairs with differing key comparers now count as changed. GridInputDocumentsProxy passes the server document first and the current one second, so such a pair would now be seen as a difference there. Whether the models really mix comparers still has to be checked. Tests should pin down the "Mode" example in both argument orders, the single-entry casing example in both orders, and two case-insensitive dictionaries with differently cased keys remaining equal. The comments about matching keys need to say what is now guaranteed.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Keys must match exactly and values are compared with value_comparer. A null dictionary
-        /// counts as empty, so null and an empty dictionary are equal.
+        /// Every key of either dictionary must be found in the other, so the key check does not
+        /// depend on which one is passed first. Values are compared with value_comparer. A null
+        /// dictionary counts as empty, so null and an empty dictionary are equal.
         /// </summary>
         private static bool DictionariesAreEqualTreatingNullAsEmpty<TKey, TValue>(IDictionary<TKey, TValue> x, IDictionary<TKey, TValue> y, Func<TValue, TValue, bool> value_comparer)
         {
@@ -77,9 +78,17 @@
             if (xCount == 0)
                 return true;
 
-            // With equal counts, finding every key of x in y means the key sets are identical, so
-            // y's keys need no separate pass. Lookup uses y's own key comparer. Example: {a:1,
-            // b:2} and {a:1, c:2} have count 2 each, but the check fails at key b.
+            // Each lookup uses the key comparer of the dictionary being searched, and the two can
+            // differ. Equal counts and finding every key of x in y are therefore not enough.
+            // Example: an ordinal {A:1, a:1} and a case-insensitive {a:1, b:2} have count 2 each,
+            // and both keys of x are found in y, but b is missing from x.
+            foreach (var key in y.Keys)
+            {
+                if (!x.ContainsKey(key))
+                    return false;
+            }
+
+            // The opposite direction: every key of x must be in y, with an equal value.
             foreach (var key in x.Keys)
             {
                 if (!y.ContainsKey(key))
